The video host creates its native child window internally and never announces when that happens or when the window is about to go away. The player has to hand that window handle to libmpv before video can render, and must detach it before the window is destroyed. Today the only way to get it is to poll the host's handle at a well-chosen moment. We want the host to notify listeners when the video window has been created, passing its handle, and again just before it is destroyed, while the handle is still valid.

The host's whole job is to provide a native surface for libmpv's video output. BuildWindowCore creates a "static" child window with CreateWindowEx the first time it runs, keeps the handle in _hwndHost, and returns it wrapped in a HandleRef. DestroyWindowCore is a one-line expression that calls NativeMethods.DestroyWindow on the handle it is given. Neither step tells anyone else what happened. Whoever configures the player has to find the handle some other way, and the obvious way has a trap. HwndHost.Handle only takes on the new value after BuildWindowCore returns, so code that runs during the build sees IntPtr.Zero.

Teardown has the same gap in reverse. If libmpv still renders into a window that has been destroyed, the result is undefined at best. The player needs a chance to detach while the handle is still valid, and today DestroyWindowCore destroys the window immediately, with no hook before the call.

So I am adding two events to VideoHwndHost. VideoWindowCreated fires inside BuildWindowCore, right after CreateWindowEx succeeds. VideoWindowDestroying fires at the top of DestroyWindowCore, before DestroyWindow runs. Both carry the handle in a small EventArgs subclass, VideoWindowEventArgs, with a read-only Handle property. I considered simply telling callers to read HwndHost.Handle after the host is loaded. That depends on timing the caller does not control, and it still leaves destruction with no warning. I also considered a virtual method for subclasses to override, but the player probably composes this host rather than deriving from it, so events fit better. I chose a dedicated EventArgs type over EventHandler<IntPtr> because the dedicated type compiles on every framework target, while the generic form would not on older ones where the type argument must derive from EventArgs.

On the edge cases, the creation event is raised only inside the branch where _hwndHost was still zero, and only if CreateWindowEx returned a non-zero handle. If creation fails, nobody is told about a handle that does not exist. If the core is built a second time, the existing comment says the handle is reused, and no second creation event fires, because no new window was made. I am leaving that reuse behaviour exactly as it is. The destroying event uses hWnd.Handle, the handle HwndHost passes in, which is the one actually being destroyed. Handlers run synchronously on the thread that builds or destroys the window, which is the WPF dispatcher thread. That is what the player needs in order to finish attaching or detaching before the host continues.

Here is an example. Suppose CreateWindowEx returns 0x000A0B2C during the first layout pass. Today nothing observes that value until HwndHost later exposes it through Handle. With the change, a subscriber to VideoWindowCreated receives VideoWindowEventArgs whose Handle is 0x000A0B2C before BuildWindowCore even returns. When the host is later torn down, DestroyWindowCore receives the same handle. Today it goes straight to DestroyWindow. With the change, VideoWindowDestroying fires first with Handle equal to 0x000A0B2C, and only after the handlers return is the window destroyed.

Other things that need attention are small. DestroyWindowCore changes from an expression-bodied member to a block body so that it can do two things. Its doc comment and the class summary should mention the notifications, and a short comment in BuildWindowCore should say when the event fires. Making the events public on an internal class is fine, because their effective accessibility stays internal, which matches VideoWindowEventArgs being internal. The null-conditional invoke and the getter-only property need nothing newer than the expression-bodied member the file already uses.

Nothing existing changes for current callers. The constructor, the window styles, the WM_NCHITTEST handling that returns HTTRANSPARENT, and the HandleRef that is returned all stay as they are. A host with no subscribers behaves as it did before, because both invocations are null-conditional.

A test should pin down three things. Building the core once raises VideoWindowCreated exactly once, with the same handle the returned HandleRef carries. Building it again raises nothing more. Destroying raises VideoWindowDestroying with that handle, and a handler can confirm that the window still exists at that point, for example by checking that it is still a valid window.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Hosts a native child window for video output inside WPF.
+  /// Listeners are told when that window is created and just before it is destroyed.
   /// </summary>
   internal class VideoHwndHost : HwndHost
   {
@@ -20,6 +21,18 @@
                                                   // moves. If the mouse is not captured, the message is sent to the window beneath the cursor.
 
     private IntPtr _hwndHost = IntPtr.Zero;
+
+    /// <summary>
+    /// Raised once the native video window has been created, carrying its handle so the player
+    /// can attach its video output to it. Not raised again when an existing handle is reused.
+    /// </summary>
+    public event EventHandler<VideoWindowEventArgs> VideoWindowCreated;
+
+    /// <summary>
+    /// Raised just before the native video window is destroyed, while its handle is still valid,
+    /// so the player can detach its video output from it.
+    /// </summary>
+    public event EventHandler<VideoWindowEventArgs> VideoWindowDestroying;
     /// <summary>
     /// Stretches to fill its layout slot, so the window follows the parent's size, not a fixed
     /// size.
@@ -60,6 +73,9 @@
             IntPtr.Zero,
             IntPtr.Zero
         );
+        // Listeners learn of the handle here, before HwndHost exposes it through Handle.
+        if (_hwndHost != IntPtr.Zero)
+          VideoWindowCreated?.Invoke(this, new VideoWindowEventArgs(_hwndHost));
       }
       // The HandleRef keeps this host alive while the handle is in use.
       return new HandleRef(this, _hwndHost);
@@ -82,11 +98,31 @@
 
     /// <summary>
     ///     When overridden in a derived class, destroys the hosted window.
+    ///     Listeners are notified first, while the handle is still valid.
     /// </summary>
     /// <param name="hWnd">
     ///     A structure that contains the window handle.
     /// </param>
     protected override void DestroyWindowCore(HandleRef hWnd)
-        => NativeMethods.DestroyWindow(hWnd.Handle);
+    {
+      VideoWindowDestroying?.Invoke(this, new VideoWindowEventArgs(hWnd.Handle));
+      NativeMethods.DestroyWindow(hWnd.Handle);
+    }
+  }
+
+  /// <summary>
+  /// Carries the handle of the native video window for the created and destroying notifications.
+  /// </summary>
+  internal class VideoWindowEventArgs : EventArgs
+  {
+    public VideoWindowEventArgs(IntPtr handle)
+    {
+      Handle = handle;
+    }
+
+    /// <summary>
+    /// The native window handle the video output draws into.
+    /// </summary>
+    public IntPtr Handle { get; }
   }
 }
